The five settable properties of ArcSegment (Point, Size, RotationAngle, SweepDirection and ArcSize) each spell out a plain read and a plain write of one field as two full statement blocks. The same nine-line shape appears five times, so most of what a reader scrolls past says nothing, and an accessor that did something different would be easy to miss. Make these accessors compact enough to be checked at a glance. Nothing may change for callers: same names, types, accessibility and values, reads that still promise not to modify the struct, and the same data layout.

Each of the five properties does the least a property can do. The getter returns a private field and the setter assigns value to that field, with no clamping, no validation and no other side effect. Point works on point, Size on size, RotationAngle on rotationAngle, SweepDirection on sweepDirection and ArcSize on arcSize. The fault is not in what they do but in how much text they take to do it.

Inside each property's braces the accessors occupy nine lines, of which only two carry meaning: the return and the assignment. The rest is accessor headers, braces and a blank line. Multiplied by five, that is forty-five lines to express ten trivial operations. The practical cost is in review: if one getter returned the wrong field, or one setter quietly adjusted its value, it would sit inside a wall of identical shapes where the eye tends to slide past.

Expression-bodied accessors fit this exactly. A getter becomes readonly get => this.point; and a setter becomes set => this.point = value; so each property body is two adjacent lines that name the same field. A mismatch between the two would then stand out immediately. The language version is not a concern, because the readonly modifier on an accessor is already used here and is a newer feature than expression-bodied accessors.

The tempting further step is to turn these into auto-properties and drop the private fields altogether. I decide against it. The explicit fields are declared right after their properties, and the rest of the struct probably works on them by name, so removing them would spread the change into code that has no problem today. It would also replace named fields with compiler-generated ones, which alters what a debugger or any reflection over the struct shows.

Layout is the stronger reason to leave the fields alone. The geometry sink pins an ArcSegment with a fixed statement and takes its address as a pointer, so the order and types of the fields are probably something native code depends on. Auto-properties would most likely keep the same order, but that is a guarantee I would rather not have to argue for in a tidy-up. With the five private declarations untouched, in the same sequence and with the same types, the question does not arise.

The readonly modifier on each getter has to survive the rewrite, and this is the one detail that would be easy to lose. Segments are passed by in reference in at least one factory extension, and reading a property through such a reference makes the compiler take a defensive copy of the whole struct if the getter is not marked readonly. Dropping the word would still compile and still return the right value, so nobody would notice except through wasted copies. Every new getter therefore keeps it, and the setters stay without it, since they do modify the instance.

Take a segment whose rotationAngle is 45. Reading RotationAngle today runs return this.rotationAngle; and yields 45; assigning 90 stores 90 in the same field, and the next read yields 90. In the new form the getter evaluates this.rotationAngle and yields 45, the setter performs the same assignment, and the following read again yields 90. A NaN angle goes in and comes out as NaN in both forms, because neither inspects the value.

The same holds for values that make little geometric sense. Assigning (ArcSize)7 stores it without complaint now and will still do so, and a negative radius in Size is likewise kept as given. The conversion to a WPF segment switches on ArcSize and has its own exception for invalid enum values, so rejecting them in the setter here would move an error to a different place. That would be a change of behaviour, and it does not belong in this work.

Callers need no adjustment. Code that reads the five properties, such as the copy into a WPF arc segment, binds to the same getters with the same types. The accessors keep their public accessibility, and the property names and their documentation stay as they are. A setter with an expression body discards the result of the assignment, so it remains an ordinary void setter and object initialisers keep working.

There is little new to test, but a small check is worth having if none exists. It should set each of the five properties to a distinct value on one default instance, then read all five back, which catches any accessor wired to the wrong field. A pair such as 45 for RotationAngle and a Size with unequal width and height is enough for the numeric members. A second check could compare the unmanaged size of the struct with the sum expected from its fields, which pins the layout against a later move to some other property style.

@@ -18,15 +18,8 @@
     /// <include file='ArcSegment.xmldoc' path='doc/members[@name="Point"]/*' />
     public Point2Float Point
     {
-        readonly get
-        {
-            return this.point;
-        }
-
-        set
-        {
-            this.point = value;
-        }
+        readonly get => this.point;
+        set => this.point = value;
     }
 
     private Point2Float point;
@@ -37,15 +30,8 @@
     /// <include file='ArcSegment.xmldoc' path='doc/members[@name="Size"]/*' />
     public SizeFloat Size
     {
-        readonly get
-        {
-            return this.size;
-        }
-
-        set
-        {
-            this.size = value;
-        }
+        readonly get => this.size;
+        set => this.size = value;
     }
 
     private SizeFloat size;
@@ -56,15 +42,8 @@
     /// <include file='ArcSegment.xmldoc' path='doc/members[@name="RotationAngle"]/*' />
     public float RotationAngle
     {
-        readonly get
-        {
-            return this.rotationAngle;
-        }
-
-        set
-        {
-            this.rotationAngle = value;
-        }
+        readonly get => this.rotationAngle;
+        set => this.rotationAngle = value;
     }
 
     private float rotationAngle;
@@ -75,15 +54,8 @@
     /// <include file='ArcSegment.xmldoc' path='doc/members[@name="SweepDirection"]/*' />
     public SweepDirection SweepDirection
     {
-        readonly get
-        {
-            return this.sweepDirection;
-        }
-
-        set
-        {
-            this.sweepDirection = value;
-        }
+        readonly get => this.sweepDirection;
+        set => this.sweepDirection = value;
     }
 
     private SweepDirection sweepDirection;
@@ -94,15 +66,8 @@
     /// <include file='ArcSegment.xmldoc' path='doc/members[@name="ArcSize"]/*' />
     public ArcSize ArcSize
     {
-        readonly get
-        {
-            return this.arcSize;
-        }
-
-        set
-        {
-            this.arcSize = value;
-        }
+        readonly get => this.arcSize;
+        set => this.arcSize = value;
     }
 
     private ArcSize arcSize;
